The helpers that register a singleton together with its persistence manager always persist through the scope node's configuration. A setting that belongs to the local console cannot use them and has to be wired up by hand. Both helpers, including the batching one, should offer local storage.

Today the three-argument RegisterSingletonWithPersistenceManager and RegisterSingletonWithBatchingPersistenceManager both get their manager from RegisterPersistenceManager( memberName + "PersistenceManager" ). That manager is backed by the scope node's configuration. The only way to back such an object with local storage is to call RegisterLocalPersistenceManager yourself and then use the four-argument overload. The batching helper offers no such path at all, because it builds its decorator around the manager it registers itself.

I would rather add an optional bool useLocalStorage, defaulting to false, to both helpers than add parallel "Local" variants. Parallel variants would double the surface and copy the name derivation and the decorator wiring. Each helper picks between RegisterLocalPersistenceManager and RegisterPersistenceManager with a conditional, formatted like the existing style-key ternary. Both registrations take only a manager name, return a SyncPersistenceManager factory and add the manager to the aggregate. So the four-argument overload and the PersistenceManagerBatchingDecorator work unchanged with either one.

The manager name stays memberName + "PersistenceManager" whichever storage is chosen. A member uses one storage, so names do not collide, and the decorator's name "…BatchingPersistenceManagerDecorator" is unaffected. The comment on the name derivation has to mention that the name does not depend on storage.

Adding a trailing optional parameter keeps every existing three-argument call binding to the same overload with the same behaviour. A bool cannot match the four-argument overload's Func<SyncPersistenceManager>, so overload resolution stays unambiguous. A test should check that member Foo with the default still gets a manager named "FooPersistenceManager" over the scope node configuration. With useLocalStorage: true it should get the same name, but loads and saves should go to local storage. With the batching helper and true, the decorator "FooBatchingPersistenceManagerDecorator" should wrap the local manager.

@@ -291,22 +291,32 @@
       public Func<TInterface> RegisterSingletonWithPersistenceManager<TInterface, TClass>(
                                  Expression<Func<Func<TInterface>>> member,
                                  Func<IPersistenceManager, TClass> createObject,
-                                 Action<IInitializedPersistenceManagerConfigurator, TClass> configurePersistenceManager ) where TClass : TInterface
+                                 Action<IInitializedPersistenceManagerConfigurator, TClass> configurePersistenceManager,
+                                 bool useLocalStorage = false ) where TClass : TInterface
       {
          var memberName = member.GetMemberName();
          // The manager name is derived from the member. For a member named Foo it is
-         // "FooPersistenceManager".
-         var getPersistedManager = RegisterPersistenceManager( memberName + "PersistenceManager" );
+         // "FooPersistenceManager", whichever storage backs it. With useLocalStorage the manager
+         // uses the console's local storage instead of the scope node configuration.
+         var managerName = memberName + "PersistenceManager";
+         var getPersistedManager = useLocalStorage
+            ? RegisterLocalPersistenceManager( managerName )
+            : RegisterPersistenceManager( managerName );
          return RegisterSingletonWithPersistenceManager( member, createObject, configurePersistenceManager, getPersistedManager );
       }
 
       public Func<TClass> RegisterSingletonWithBatchingPersistenceManager<TClass>(
                                  Expression<Func<Func<TClass>>> member,
                                  Func<IPersistenceManager, TClass> createObject,
-                                 Action<IInitializedPersistenceManagerConfigurator, TClass> configurePersistenceManager ) where TClass : IBatchLoadable
+                                 Action<IInitializedPersistenceManagerConfigurator, TClass> configurePersistenceManager,
+                                 bool useLocalStorage = false ) where TClass : IBatchLoadable
       {
          var memberName = member.GetMemberName();
-         var getPersistedManager = RegisterPersistenceManager( memberName + "PersistenceManager" );
+         // The decorator below wraps whichever manager is chosen here.
+         var managerName = memberName + "PersistenceManager";
+         var getPersistedManager = useLocalStorage
+            ? RegisterLocalPersistenceManager( managerName )
+            : RegisterPersistenceManager( managerName );
          var instance = RegisterSingletonWithPersistenceManager( member, createObject, configurePersistenceManager, getPersistedManager );
 
          // The decorator is registered as a separate aggregated manager next to the inner one. For
